Print orders can be looked up or removed for only one document at a time, and an account's executing and completed orders can be listed only across all of its documents. Code that handles a selection of documents must therefore query once per document, or load the whole account list and filter it. Let callers fetch all orders, list an account's executing and completed orders, and remove orders for a set of documents together. Large sets must work, repeated documents must not repeat orders, and an empty set must do nothing. Existing calls keep their results.

The document lookup today filters ParentDocumentIdField with SqlOperator.Equal against a single document.Id, so one call answers for exactly one document. The header describes removal in the same terms: RemoveAllForDocument deletes every order tied to a document. Anyone holding a selection of documents has to loop, and each turn of that loop costs a separate select before any useful work happens.

The account side has the opposite shape. GetExecutingAndCompleted joins an account condition and a status condition with LogicOperator.And and has no notion of documents at all. A caller that wants the active and finished orders for the few documents it is working with gets everything the account has in those two statuses and must discard the rest in memory. That is wasteful for an account with a long print history, and it makes each such caller repeat the same filtering.

The building block for a better answer is already in use here. The status condition goes through DbExpression.InExpression with an array of values, and a set of document ids is the same kind of condition on a different field. I therefore add three public methods: GetAllForDocuments, GetExecutingAndCompletedForDocuments and RemoveAllForDocuments. Each takes an IEnumerable of IDocument, so callers pass the objects they already have, as the single-document lookup does.

I consider a plain loop over the single-document lookup inside the new methods and reject it. It would give callers a tidier signature but keep one query per document, which is the actual cost. I also leave the existing lookup on its equality filter rather than sending it through the new path. It is correct for one document, and leaving its condition alone means nobody depending on it sees a different query.

An in-condition over an arbitrary number of ids has its own problem: the values probably become query parameters, and databases cap how many a statement may carry. So the ids go out in batches of at most 500, held in DocumentBatchSize. The number is a cautious choice on my part, not something derived from a known limit of the database in use, and a single constant makes it easy to adjust.

The splitting lives in one private helper, SplitIntoBatches, shared by both lookups. It groups the documents by Id and keeps the first of each group before cutting the list. This matters for correctness as well as size. If the same document appeared in two different batches, its orders would be returned twice, and the removal would then try to remove the same order twice. With distinct ids, and an order holding a single parent document id, each order can match only one batch.

Take a selection of documents A and B, where A has two orders and B has one. Today that takes two calls to the single-document lookup, two selects, and the caller joins the two lists. With GetAllForDocuments it is one batch, one select, and one list of three orders. Passing A, A and B gives the same three orders, because the repeated A collapses before the batch is built. For 1200 distinct documents the present approach needs 1200 selects, while the new one needs three, with batches of 500, 500 and 200 ids.

The empty set needs no special branch. With no documents the helper yields no batches, the loop body never runs, and the lookups return an empty list without touching the database. That also avoids handing InExpression an empty array, whose translation I would not want to rely on. The removal then has nothing to iterate over. A null collection or a null account is refused with ArgumentNullException, matching the checks already used here. A null element inside the collection is a caller error and fails when its Id is read.

For the account listing, the new method must mean the same thing by executing and completed as the old one. The two values currently sit inline in the status condition, so copying them would let the two lists drift apart. I move them into a static ListedStatuses array and use it in both methods. The existing query still receives PrintStatus.Executing and PrintStatus.Completed in the same order, so its result is unaffected. The new one combines the account and status conditions first and then joins the document condition with a second LogicOperator.And, which keeps every call to LogicExpression in the two-operand form already used. It runs on hibernateService, as the existing account query does, while the plain document lookup stays on queryManager like its single-document counterpart.

Removal collects the full list from GetAllForDocuments first and only then calls hibernateService.Remove for each order. Reading is thus finished before deleting starts, and no later batch is queried while earlier orders are disappearing. The deletes themselves remain one per order; what shrinks is the number of selects. A bulk delete query would go further, but nothing here shows how one is expressed, and it could bypass whatever the NHibernate service does on Remove. The new methods are available on the class; code that holds only the IPrintedFormOrderManager interface will need them declared there as well, which is a separate step that also touches any other implementers.

Tests should pin down a few things with substituted services. An empty set must cause no query on either service and no removal. A repeated document must yield each order once. A set of 501 distinct documents must cause exactly two queries, with the results of both present in the returned list. The account listing must leave out orders of other accounts, other statuses and documents outside the set, which is best checked against a real database. Finally, the removal must call Remove once for each order found.

@@ -4,10 +4,12 @@
  * order id and by document. Create records a new order in the Executing state for an account, a dc
  * and a document. SetStatus changes the status later by id, GetExecutingAndCompleted lists an
  * account's active or finished orders, and RemoveAllForDocument deletes every order tied to a
- * document.
+ * document. The ForDocuments methods cover a whole set of documents and look the orders up in
+ * batches instead of running one query per document.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using JetBrains.Annotations;
 using TelnoVik.GARLENOR.LandaNex.Core.Data;
 using TelnoVik.GARLENOR.LandaNex.Core.Service.NH;
@@ -68,16 +70,32 @@
             var query = new SelectObjectListQuery(typeof(PrintedFormOrder));
             var userExpr = DbExpression.FieldExpression(PrintedFormOrder.AccountIdField, SqlOperator.Equal, account.Id);
             // Only Executing and Completed orders match; orders in any other status are left out.
-            var statusesExpr = DbExpression.InExpression(
-                PrintedFormOrder.StatusField,
-                new[]
-                    {
-                        PrintStatus.Executing,
-                        PrintStatus.Completed,
-                    });
+            var statusesExpr = DbExpression.InExpression(PrintedFormOrder.StatusField, ListedStatuses);
             // An order must belong to the account and have one of the listed statuses.
             query.WhereExpression = DbExpression.LogicExpression(LogicOperator.And, userExpr, statusesExpr);
             return hibernateService.ExecuteQuery<PrintedFormOrder>(query);
+        }
+
+        /// <summary>
+        /// Lists the same statuses as GetExecutingAndCompleted, but only for the given documents.
+        /// </summary>
+        public IList<PrintedFormOrder> GetExecutingAndCompletedForDocuments(IAccount account, IEnumerable<IDocument> documents)
+        {
+            if (account == null) throw new ArgumentNullException("account");
+            if (documents == null) throw new ArgumentNullException("documents");
+            var result = new List<PrintedFormOrder>();
+            foreach (var batch in SplitIntoBatches(documents))
+            {
+                var query = new SelectObjectListQuery(typeof(PrintedFormOrder));
+                var userExpr = DbExpression.FieldExpression(PrintedFormOrder.AccountIdField, SqlOperator.Equal, account.Id);
+                var statusesExpr = DbExpression.InExpression(PrintedFormOrder.StatusField, ListedStatuses);
+                var documentsExpr = DbExpression.InExpression(
+                    PrintedFormOrder.ParentDocumentIdField, batch.Select(document => document.Id).ToArray());
+                var listedExpr = DbExpression.LogicExpression(LogicOperator.And, userExpr, statusesExpr);
+                query.WhereExpression = DbExpression.LogicExpression(LogicOperator.And, listedExpr, documentsExpr);
+                result.AddRange(hibernateService.ExecuteQuery<PrintedFormOrder>(query));
+            }
+            return result;
         }
 
         public IList<PrintedFormOrder> GetAllForDocument(IDocument document)
@@ -87,6 +105,20 @@
             query.WhereExpression = DbExpression.FieldExpression(
                 PrintedFormOrder.ParentDocumentIdField, SqlOperator.Equal, document.Id);
             return queryManager.ExecuteQuery<PrintedFormOrder>(query);
+        }
+
+        public IList<PrintedFormOrder> GetAllForDocuments(IEnumerable<IDocument> documents)
+        {
+            if (documents == null) throw new ArgumentNullException("documents");
+            var result = new List<PrintedFormOrder>();
+            foreach (var batch in SplitIntoBatches(documents))
+            {
+                var query = new SelectObjectListQuery(typeof(PrintedFormOrder));
+                query.WhereExpression = DbExpression.InExpression(
+                    PrintedFormOrder.ParentDocumentIdField, batch.Select(document => document.Id).ToArray());
+                result.AddRange(queryManager.ExecuteQuery<PrintedFormOrder>(query));
+            }
+            return result;
         }
 
         /// <summary>
@@ -103,6 +135,30 @@
             }
         }
 
+        /// <summary>
+        /// All matching orders are loaded before the first one is removed.
+        /// </summary>
+        public void RemoveAllForDocuments(IEnumerable<IDocument> documents)
+        {
+            if (documents == null) throw new ArgumentNullException("documents");
+            foreach (var printedFormOrder in GetAllForDocuments(documents))
+            {
+                hibernateService.Remove(printedFormOrder);
+            }
+        }
+
+        // Repeated documents are dropped first, so that no order can match two batches.
+        private static IEnumerable<IDocument[]> SplitIntoBatches(IEnumerable<IDocument> documents)
+        {
+            var distinct = documents.GroupBy(document => document.Id).Select(sameId => sameId.First()).ToList();
+            for (var start = 0; start < distinct.Count; start += DocumentBatchSize)
+            {
+                yield return distinct.Skip(start).Take(DocumentBatchSize).ToArray();
+            }
+        }
+
+        private const int DocumentBatchSize = 500;
+        private static readonly PrintStatus[] ListedStatuses = { PrintStatus.Executing, PrintStatus.Completed };
         private readonly INHibernateService hibernateService;
         private readonly IQueryManager queryManager;
     }
